The terminal section of this connection dialog accepts values that can never work. The IP address is not checked at all, so an empty box or 192.168.0.300 is saved without complaint. An access token made only of spaces passes too, and stray spaces around a value are saved with it. Please have the dialog refuse and mark an address that is neither a complete IPv4 address nor a usable host name or IPv6 address, refuse a blank token, and ignore spaces around all three values. An error mark should also disappear once its box is changed.

ValidateForm checks two of the three terminal boxes. It sends the port text through HelperUtils.ValidatePort and it rejects a token that is null or empty, then combines the result with base.ValidateForm. The address box never appears there. SaveSettings nevertheless copies ipAddressTextBox.Text straight into TerminalAddress, so whatever the user leaves in that box becomes the stored terminal address, provided the other checks pass.

That is the main fault. With a good port and token, an empty address gives bStep1 equal to true, and 192.168.0.300 does the same. If the base form has no objection of its own, both are saved. The user probably learns of the mistake only when a connection attempt fails, well away from the box that caused it. The dialog has the text in hand and an error provider ready, so this is the place to catch it.

The token check has a smaller hole of the same sort. string.IsNullOrEmpty returns false for three spaces, so a token of three spaces counts as filled in and is stored as three spaces. A real token pasted with a trailing space is likewise stored with that space, because SaveSettings assigns the raw text. Neither is something a user means to enter.

The cure for the spaces has to cover checking and saving together. If only the check trims, the saved value still differs from the one that was approved. I therefore want one small helper that reads a box with the surrounding spaces removed, used by both ValidateForm and SaveSettings. What is judged is then exactly what is stored, for the address, the port and the token alike.

For the address I have to decide how strict to be. The label says IP address, which argues for IPv4 only, but nothing stops a user from having entered a host name until now, and such a connection may work well. Refusing it would block someone who opens an existing connection only to change something else. So names and IPv6 addresses stay acceptable, and only text that cannot be an address is turned away.

Uri.CheckHostName from the standard library suits the general case: it returns UriHostNameType.Unknown for text that is not a host name or address. On its own it is too generous with numbers, though, because a label made of digits is legal in a host name, and 192.168.0.300 can be taken for one. That is precisely the typing slip I most want to catch, so text made only of digits and dots needs its own rule.

The rule for such text is simple: exactly four parts, each of which byte.TryParse accepts. That limits each part to 0 through 255 without writing the bounds out. I prefer this to IPAddress.TryParse, which also accepts shorthand such as a single number and would quietly turn an incomplete address into a different one. The cost is that shorthand with fewer than four parts is now refused, which the request for a complete address implies.

Taking 192.168.0.300 through both versions: today ValidateForm never looks at it, and SaveSettings stores it. Afterwards it consists only of digits and dots, splits into four parts, and fails on 300, so the address box is marked and the method returns false. With 192.168.0.1 followed by a space, today the trailing space is stored; afterwards the trimmed text passes and 192.168.0.1 is stored.

The empty box needs no separate branch. Empty text contains no character other than digits and dots, so it falls under the numeric rule, where splitting yields one part instead of four and the answer is false. A box holding only spaces becomes empty text first and ends the same way. An address with a space in the middle is not purely numeric, so it goes to Uri.CheckHostName, which does not recognise it.

The port keeps its existing check and its existing message; only the text handed over is trimmed. int.Parse already tolerates surrounding spaces, so saving was never the problem, but whether ValidatePort tolerates them still has to be checked. Trimming first makes that question irrelevant. The order matters as before: SaveSettings relies on a successful validation, and its parse now reads the same trimmed text that the check approved.

Error marks are the remaining piece. ValidateForm sets a mark when a check fails, but it has no path that removes one when the check later succeeds. Correct the port while the token is still missing, try again, and this method leaves the port's mark where it was. With a third box that can be marked, that becomes more confusing. The base form may clear marks somewhere, which should be checked, but this form should not depend on it.

I could clear marks at the top of ValidateForm, but a mark would then linger beside a corrected box until the next attempt to save. Clearing a box's mark when its text changes is more direct. It is also sufficient, since each verdict depends only on that box's text: if the text has not changed, neither has the verdict. One TextChanged handler serves all three boxes by using the sender, and it never touches marks belonging to the base form's fields. Setting a box's text from code fires it too, which is harmless.

The address message has to come from somewhere. I do not know of a suitable existing resource string, so I keep the text as a constant in this form; moving it beside the other localised messages would be a sensible follow-up. Constructors and overrides keep their signatures, so CreateConnectionForm and ConnectionsPanel, which both open this dialog, need no change. The single & before base.ValidateForm stays as well, so the base form still marks its own fields when a terminal field is wrong.

Tests should pin the address rule first: 192.168.0.1, a plain host name and an IPv6 address such as fe80::1 are accepted, while empty text, spaces, 192.168.0, 192.168.0.300 and an address with an inner space are refused. Next, a token of spaces must fail, and a padded token, port and address must be saved without the padding. Finally, a marked box should lose its mark on a text change while another marked box keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Settings;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.Label ipAddressLabel;
 
         /// <summary>
+        /// The error shown against the address box when the terminal address is missing or unusable
+        /// </summary>
+        private const string TerminalAddressInvalid = "Enter a valid IP address or host name for the terminal";
+
+        /// <summary>
         /// This constructor is used when adding a new instance of Sailor4300ConnectionForm
         /// </summary>
         /// <param name="ifCommsDAO">The database connection interface</param>
@@ -117,15 +123,22 @@
         {
             bool bStep1 = true;
 
+            // The fields are read through GetFieldText here and in SaveSettings, so the text that is
+            // checked is exactly the text that is saved.
+            if (!IsTerminalAddressValid(GetFieldText(ipAddressTextBox)))
+            {
+                epErrors.SetError(ipAddressTextBox, TerminalAddressInvalid);
+                bStep1 = false;
+            }
             // This check guards the int.Parse in SaveSettings. If it is loosened so that
             // non-numeric text gets through, saving throws FormatException.
-            if (!HelperUtils.ValidatePort(ipPortTextBox.Text))
+            if (!HelperUtils.ValidatePort(GetFieldText(ipPortTextBox)))
             {
                 epErrors.SetError(ipPortTextBox, HelperStrings.PortInvalid);
                 bStep1 = false;
             }
-            // Only null or empty text is rejected here, so a token made only of spaces passes.
-            if (string.IsNullOrEmpty(authenticationTokenTextBox.Text))
+            // The surrounding spaces are already gone, so a token made only of spaces is rejected too.
+            if (string.IsNullOrEmpty(GetFieldText(authenticationTokenTextBox)))
             {
                 epErrors.SetError(authenticationTokenTextBox, Resources.AuthenticationToken);
                 bStep1 = false;
@@ -137,17 +150,99 @@
         }
 
         /// <summary>
+        /// Gets the text of a terminal field without the spaces around it
+        /// </summary>
+        /// <param name="textBox">The text box to read</param>
+        /// <returns>The trimmed text</returns>
+        private static string GetFieldText(TextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks whether the text can be used as the address of the terminal
+        /// </summary>
+        /// <param name="address">The trimmed address text</param>
+        /// <returns>Whether the text is an IP address or a host name</returns>
+        private static bool IsTerminalAddressValid(string address)
+        {
+            // Digits and dots alone are meant as an IPv4 address. They are checked separately because
+            // a mistyped address such as 192.168.0.300 can still pass for a host name.
+            if (HasOnlyDigitsAndDots(address))
+            {
+                return IsCompleteIPv4Address(address);
+            }
+
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the text holds nothing but digits and dots
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if there is no other character, which includes empty text</returns>
+        private static bool HasOnlyDigitsAndDots(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the text is an IPv4 address with all four parts
+        /// </summary>
+        /// <param name="address">The address text, holding only digits and dots</param>
+        /// <returns>Whether there are four parts that each fit in a byte</returns>
+        private static bool IsCompleteIPv4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the error from a terminal field as soon as its text changes
+        /// </summary>
+        /// <param name="sender">The text box that changed</param>
+        /// <param name="e">The event arguments</param>
+        private void TerminalField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the changed field is cleared; the other fields keep their errors.
+            epErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Save the IP settings to the base connection and Terminal Dialog object
         /// </summary>
         protected override void SaveSettings()
         {
             Sailor4300Settings sailor4300Settings = (Sailor4300Settings)m_bsConnection;
 
-            sailor4300Settings.TerminalAddress = ipAddressTextBox.Text;
+            // Spaces around the values are dropped, just as they are in ValidateForm.
+            sailor4300Settings.TerminalAddress = GetFieldText(ipAddressTextBox);
             // This relies on ValidateForm having accepted the port text; it is only safe to call
             // after a successful validation.
-            sailor4300Settings.TerminalPort = int.Parse(ipPortTextBox.Text);
-            sailor4300Settings.AuthenticationToken = authenticationTokenTextBox.Text;
+            sailor4300Settings.TerminalPort = int.Parse(GetFieldText(ipPortTextBox));
+            sailor4300Settings.AuthenticationToken = GetFieldText(authenticationTokenTextBox);
 
             // The terminal fields are written before the base form saves its own fields.
             base.SaveSettings();
@@ -240,6 +335,7 @@
             this.authenticationTokenTextBox.Name = "authenticationTokenTextBox";
             this.authenticationTokenTextBox.Size = new System.Drawing.Size(188, 20);
             this.authenticationTokenTextBox.TabIndex = 5;
+            this.authenticationTokenTextBox.TextChanged += new System.EventHandler(this.TerminalField_TextChanged);
             // 
             // authenticationTokenLabel
             // 
@@ -257,6 +353,7 @@
             this.ipPortTextBox.Size = new System.Drawing.Size(55, 20);
             this.ipPortTextBox.TabIndex = 3;
             this.ipPortTextBox.Text = "8091";
+            this.ipPortTextBox.TextChanged += new System.EventHandler(this.TerminalField_TextChanged);
             // 
             // ipPortLabel
             // 
@@ -274,6 +371,7 @@
             this.ipAddressTextBox.Size = new System.Drawing.Size(89, 20);
             this.ipAddressTextBox.TabIndex = 1;
             this.ipAddressTextBox.Text = "192.168.0.1";
+            this.ipAddressTextBox.TextChanged += new System.EventHandler(this.TerminalField_TextChanged);
             // 
             // ipAddressLabel
             //
